The tests for the rules shared with the game server use inputs too kind to catch a wrong rule. Rating wins are only compared between equal players, keeping the current state is only tried on full storages, resource prices all but one work out at a flat tenth, and turns of one to three quarters only ever start from Forward. A mistake in any of these would pass unnoticed and the client would disagree with the server. Please cover the missing situations with hand-worked numbers, keeping every existing check as it is.

These tests exist so that the client and the game server reach the same numbers, so the question I ask of each one is which wrong rule would still satisfy it. For several of them the answer is a fairly obvious wrong rule. The inputs sit at symmetric or saturated points where different formulas agree, and I want to move away from those points without touching the checks that are already there.

The rating case shows this most clearly. Both wins, 15 for three stars and 10 for two, are taken at 1000 against 1000. A win calculation that ignores the two ratings altogether returns the same 15 and 10 and passes. Only the loss is checked with a gap, going from -10 at equal ratings to -18 when the attacker leads by 400.

Those two losses fit the usual logistic expectation: half of 20 is 10, and 20 times about 0.909 is about 18.2. I take the wins to rest on the same expectation with the factor 30, which matches 15 at equal ratings. For 1200 against 1000 the expected share is about 0.76, so a three-star win is worth 7.2 and a loss costs 15.2. I expect 7 and -15. A win that ignored the ratings would answer 15 there, and the case would fail as it should.

I also want the opposite direction, because a lead alone does not show what happens to an underdog. With 1000 against 1100 the share is about 0.36, giving 19.2 for a win and 7.2 for a loss, so 19 and -7. Raising both ratings by 1000 then pins that only the gap matters: 2200 against 2000 still wins 7, and 2400 against 2000 still loses 18.

Rounding decides which ratings I pick. The existing numbers do not say whether fractions are cut off or rounded to the nearest whole, and a test about gaps should not quietly settle that. Every fractional result I use lies below one half, so both readings give the same integer. A lead of 400 would make the win about 2.7, which is exactly the sort of value I avoid.

The storage case with saveCurrentState has a similar hole. It adds one unit to storages that are already full and expects 2, 10, 10 again. An option that simply did nothing would pass. With two storages holding 2 each and 6 to hand out, the two modes separate cleanly: by default the 6 becomes the whole content and each ends at 3, while keeping the state adds to the 4 held and each ends at 5.

I keep the held amounts equal in that comparison on purpose. With uneven holdings there are two sensible meanings, sharing the new amount evenly or levelling the totals, and the present checks do not choose between them. Equal holdings give 5 and 5 under either. One further case starts at 8 and 8 with 10 to add, so only 4 of it fits; both end at 10 and the list still has two storages.

For taking resources, the neighbouring checks ask for more than is held: 10 from 3 and 4 reports 3 missing, and 7 from nothing reports 7. The boundary right beside them is a request for exactly what is there. Taking 7 from 3 and 4 should empty both and report 0. I add 1 and 9 with 6 requested as well, where an even share of 3 is more than the first can give, so the second has to cover the difference and ends at 4. Three equal storages of 5 losing 9 round it off at 2 each.

On time prices, 95 minutes contains the 60-minute level only once, so it does not show that the level is counted as often as it fits. With 141 minutes there are two of them for 40, and the remaining 21 minutes interpolate to 8.3, which makes 48. If the level were taken off once and the other 81 minutes simply followed the slope, the answer would be 20 plus 26.3, so 46. I check 21 and 48 minutes on their own first, at 8 and 16, so a failure at 141 or 168 points at the repetition and not at the interpolation.

The resource prices have a subtler weakness. 550 costs 55 and 2500 costs 250, which is simply a tenth of the amount both times. A rule charging a flat tenth above the lowest level would satisfy both. Changing those levels would alter an existing check, so a separate list with 100 for 10 and 1000 for 55 is the better route.

On that list 506 interpolates to 30.3, so 30, where a flat tenth would say 50. 1506 is one whole level plus that remainder, 85, and 2506 is two, 140. Merely continuing the line beyond the top level would give about 130 for 2506, so the case also separates repeating from extrapolating. I leave out amounts that are an exact multiple of the last level: whether an empty remainder costs nothing or the lowest price is not settled by these checks, and I would have to confirm it against the server first.

The turns start from Forward for one, two and three quarters. Forward probably lies along a single axis, so a one-quarter formula that swaps the components and loses a sign could still land on Right. Starting from Right exposes that, because one turn has to reach Backward, not Forward. A half turn of (2, -3) must give (-2, 3) whichever way the axes point, and chaining single turns back to the starting vector ties the separate step counts together without my having to assume the axis convention.

I prefer separate facts for the rating, storage and price cases, since their names then say which property broke, and the turning cases sit naturally beside the Forward ones. No helper or import is needed. What still has to be checked is that the production rules agree with my hand-worked figures; if one does not, the difference should be compared with the server before anyone adjusts the expected number.

@@ -44,6 +44,23 @@
 		}
 
 		[Fact]
+		public void RatingWonShrinksWithTheAttackersLeadAndDependsOnlyOnTheGap()
+		{
+			// A lead of 200 gives the attacker an expected share of 1 / (1 + 10^(-200/400)), about
+			// 0.76. Winning then pays 30 * 0.24, which is 7.2, and losing costs 20 * 0.76, 15.2.
+			Assert.Equal(7, RatingMath.AttackingPlayerAchievedRating(1200, 1000, 3, Factors));
+			Assert.Equal(-15, RatingMath.AttackingPlayerLostRating(1200, 1000, Factors));
+			// Trailing by 100 the share is about 0.36: a win pays 19.2 and a loss costs 7.2.
+			Assert.Equal(19, RatingMath.AttackingPlayerAchievedRating(1000, 1100, 3, Factors));
+			Assert.Equal(-7, RatingMath.AttackingPlayerLostRating(1000, 1100, Factors));
+
+			// Raising both ratings by 1000 keeps the gap, and with it the result.
+			Assert.Equal(15, RatingMath.AttackingPlayerAchievedRating(2000, 2000, 3, Factors));
+			Assert.Equal(7, RatingMath.AttackingPlayerAchievedRating(2200, 2000, 3, Factors));
+			Assert.Equal(-18, RatingMath.AttackingPlayerLostRating(2400, 2000, Factors));
+		}
+
+		[Fact]
 		public void DispenseSpreadsEvenlyUpToCapacityAndDropsTheRest()
 		{
 			var storages = Storages(7, 0, 0);
@@ -67,6 +84,25 @@
 		}
 
 		[Fact]
+		public void DispenseAddsToWhatIsHeldOnlyWhenTheStateIsKept()
+		{
+			// By default the 6 replaces the 4 held, 3 for each storage.
+			var replaced = Storages(2, 2);
+			replaced.DispenseResources(6);
+			Assert.Equal(new[] { 3, 3 }, replaced.Select(s => s.Quantity));
+
+			// With the state kept the 6 comes on top of the 4, 5 for each storage.
+			var kept = Storages(2, 2);
+			kept.DispenseResources(6, saveCurrentState: true);
+			Assert.Equal(new[] { 5, 5 }, kept.Select(s => s.Quantity));
+
+			// Only 4 of the 10 fit on top of the 16 held; the other 6 are dropped.
+			var nearlyFull = Storages(8, 8);
+			nearlyFull.DispenseResources(10, saveCurrentState: true);
+			Assert.Equal(new[] { 10, 10 }, nearlyFull.Select(s => s.Quantity));
+		}
+
+		[Fact]
 		public void DiscardTakesEvenSharesThenDrainsTheFullestAndReportsTheShortfall()
 		{
 			var storages = Storages(5, 10, 0);
@@ -80,6 +116,25 @@
 			Assert.Equal(3, poor.DiscardResources(10));
 			Assert.Equal(new[] { 0, 0 }, poor.Select(s => s.Quantity));
 			Assert.Equal(7, Storages(0, 0).DiscardResources(7));
+		}
+
+		[Fact]
+		public void DiscardTakesExactlyWhatIsHeldAndCoversAShareAStorageCannotGive()
+		{
+			// The request equals the 7 held: both storages empty and nothing is missing.
+			var exact = Storages(3, 4);
+			Assert.Equal(0, exact.DiscardResources(7));
+			Assert.Equal(new[] { 0, 0 }, exact.Select(s => s.Quantity));
+
+			// An even share would be 3, but the first storage has only 1, so the second gives 5.
+			var uneven = Storages(1, 9);
+			Assert.Equal(0, uneven.DiscardResources(6));
+			Assert.Equal(new[] { 0, 4 }, uneven.Select(s => s.Quantity));
+
+			// Equal storages give equal shares, here 3 each.
+			var even = Storages(5, 5, 5);
+			Assert.Equal(0, even.DiscardResources(9));
+			Assert.Equal(new[] { 2, 2, 2 }, even.Select(s => s.Quantity));
 		}
 
 		[Fact]
@@ -102,6 +157,23 @@
 		}
 
 		[Fact]
+		public void ConvertToGemsCountsTheLastLevelAsOftenAsItFits()
+		{
+			var levels = new[]
+			{
+				new GemsPriceLevel { TimeSpan = TimeSpan.FromMinutes(60), Price = 20 },
+				new GemsPriceLevel { TimeSpan = TimeSpan.FromMinutes(10), Price = 5 }
+			};
+
+			// Between the levels each minute adds 0.3: 21 minutes give 8.3 and 48 give 16.4.
+			Assert.Equal(8, TimeSpan.FromMinutes(21).ConvertToGems(levels));
+			Assert.Equal(16, TimeSpan.FromMinutes(48).ConvertToGems(levels));
+			// The same remainders after two whole last levels cost 40 more.
+			Assert.Equal(48, TimeSpan.FromMinutes(141).ConvertToGems(levels));
+			Assert.Equal(56, TimeSpan.FromMinutes(168).ConvertToGems(levels));
+		}
+
+		[Fact]
 		public void ConvertResourcesToGemsInterpolatesAndAddsWholeMultiplesOfTheLastLevel()
 		{
 			var levels = new[]
@@ -118,6 +190,23 @@
 		}
 
 		[Fact]
+		public void ConvertResourcesToGemsFollowsLevelsThatAreNotProportional()
+		{
+			// The larger level is cheaper per unit, so no flat rate gives the prices below.
+			var levels = new[]
+			{
+				new GemsResourcesPriceLevel { Resources = 1000, Price = 55 },
+				new GemsResourcesPriceLevel { Resources = 100, Price = 10 }
+			};
+
+			// 506 is 406 above the lowest level at 0.05 each, 20.3 on top of its 10.
+			Assert.Equal(30, 506L.ConvertResourcesToGems(levels));
+			// One and two whole last levels add 55 and 110 to that.
+			Assert.Equal(85, 1506L.ConvertResourcesToGems(levels));
+			Assert.Equal(140, 2506L.ConvertResourcesToGems(levels));
+		}
+
+		[Fact]
 		public void ConvertResourcesToGemsGuardsItsLevels()
 		{
 			// An empty list throws, and each of the two bad lists below throws
@@ -137,6 +226,16 @@
 			Assert.Equal(IntVector2.Right, IntVector2.Forward.Rotate(1));
 			Assert.Equal(IntVector2.Backward, IntVector2.Forward.Rotate(2));
 			Assert.Equal(IntVector2.Left, IntVector2.Forward.Rotate(3));
+			// Starting from Right tells a turn from a mere swap of the components.
+			Assert.Equal(IntVector2.Backward, IntVector2.Right.Rotate(1));
+			Assert.Equal(IntVector2.Left, IntVector2.Right.Rotate(2));
+			Assert.Equal(IntVector2.Forward, IntVector2.Right.Rotate(3));
+			// Off the axes, a half turn negates both components and single turns add up.
+			var slanted = new IntVector2(2, -3);
+			Assert.Equal(new IntVector2(-2, 3), slanted.Rotate(2));
+			Assert.Equal(slanted.Rotate(2), slanted.Rotate(1).Rotate(1));
+			Assert.Equal(slanted.Rotate(3), slanted.Rotate(2).Rotate(1));
+			Assert.Equal(slanted, slanted.Rotate(3).Rotate(1));
 			// Zero quarter turns leave any vector as it was, here one with a negative component.
 			Assert.Equal(new IntVector2(2, -3), new IntVector2(2, -3).Rotate(0));
 			// Only zero to three quarter turns are accepted.
